A UI element summary can be filled from a data row or copied from a live UIElement, and each route has its own list of assignments for the element name, data type and field name. Nothing ties the two lists together, so a value added or changed in one can be missed in the other, and the summary would then quietly carry an empty string. Which text values make up a summary should be decided in one place that both routes share. Existing callers must see no difference: same values, same column names, same read order.

A summary gets its content in two ways. Fetch reads a data row and assigns mElementName, mDataType and mFieldName from the columns of the matching names. NewROSummaryUIElement takes a live element and assigns the same three fields from its ElementName, DataType and FieldName properties. The right-hand sides differ, as they must, but the left-hand sides are the same list written twice.

The weakness is that the two lists agree only by care. The fields are initialised to string.Empty, so if one route forgets a field the class still compiles and the object still looks valid. The only sign is a blank value, and only for summaries that came by that route. I know that the filter code compares DataType with "string", and the lookup lists build summaries by both routes, so a blank data type on one side would probably show up as an element wrongly left out of a choice, far from the cause.

I want one private method, SetTextValues, that takes the three strings and is the only method that assigns the three fields. Fetch passes it what it reads from the columns, and NewROSummaryUIElement passes it what it takes from the element. The gain is more than fewer assignments: if the summary later gains a fourth text value, it becomes a parameter, and the compiler then rejects whichever route does not supply it. Today that omission passes silently.

I leave the ID out of the shared method on purpose. Both routes already hand it to SetID, so it has one setter, and wrapping that call in another method would add a layer without removing a second definition. It also keeps the shared method to one job, the plain string fields, and avoids restating the type of the ID in a new signature. The two SetID calls stay first in each route, exactly where they are.

One alternative is a private constructor that takes all the values. It suits the copy from a live element, but Fetch is an override that fills an object which already exists, so it could not use the constructor and the second list would survive. Another is to turn the fields into automatic properties, which shortens the class but leaves both lists in place. It would also rename the backing fields of a class that is serialised, which is a risk with no benefit here.

Take a row with ID 7, ElementName "Age", DataType "int" and FieldName "PatientAge". Under the present lines Fetch sets the ID to 7 and then stores the three strings one after another. Under the new lines it sets the ID to 7, reads the same three columns in the same order, and SetTextValues stores "Age", "int" and "PatientAge". C# evaluates arguments from left to right, so the read order is still ID, ElementName, DataType, FieldName, which matters if a reader is ever opened for sequential access.

The live element behaves the same way. An element whose ElementName is "Onset", DataType "string" and FieldName null gives a summary with "Onset", "string" and null today, because the property value is assigned as it stands. SetTextValues assigns its arguments as they stand too, so the null is still null. I add no check or default there, since turning null into an empty string would change what callers receive.

There is one small difference inside a failing read. If the DataType column is missing, the present code has already stored the element name when the exception leaves Fetch, whereas the new code has stored none of the three. The exception is the same and arises at the same column. The half-filled object is probably dropped by the factory that was building it, so I do not expect any caller to notice, and all three or none is the tidier state anyway.

The cost of the shared method is that it takes three strings in a row, and the compiler cannot tell when two of them are swapped. I keep the parameter order the same as the field order and write each argument on its own line in both routes, so a mismatch is easy to spot. Two comments also need to move with the code: the one on the fields, which says Fetch or NewROSummaryUIElement fills them, and the description at the top, which should say that both routes share the same path.

A test should use three distinct strings for the name, data type and field name, because equal values would hide a swap. It should build one summary from a row and one from an element holding the same values, then check the ID and all three properties on each. A further case with a null FieldName on the live element would pin down that it is passed through untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the ID, name, data type and field name of a UI element as read-only values.
  * GetROSummaryUIElement builds one from a data row, and NewROSummaryUIElement copies one from a
- * live UIElement.
+ * live UIElement. Both set the ID through SetID and the three text values through SetTextValues,
+ * so the two sources cannot drift apart in which values they carry.
  */
 using System;
 using System.Text;
@@ -20,7 +21,8 @@
         #region Private Members
 
         /// <summary>
-        /// Empty until Fetch or NewROSummaryUIElement fills them.
+        /// Empty until SetTextValues fills them. No other method assigns them, whether the values
+        /// come from a data row or from a live element.
         /// </summary>
         private string mElementName = string.Empty;
         private string mDataType = string.Empty;
@@ -48,9 +50,10 @@
         {
             ROSummaryUIElement returnVal = new ROSummaryUIElement();
             returnVal.SetID(element.ID);
-            returnVal.mElementName = element.ElementName;
-            returnVal.mDataType = element.DataType;
-            returnVal.mFieldName = element.FieldName;
+            returnVal.SetTextValues(
+                element.ElementName,
+                element.DataType,
+                element.FieldName);
             return returnVal;
         }
 
@@ -83,6 +86,24 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the three text values together. Both the data row and the in-memory element go
+        /// through here, so a value added to the summary has to be supplied by each of them.
+        /// The ID is left out because both already set it through SetID.
+        /// </summary>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="dataType">The data type of the element.</param>
+        /// <param name="fieldName">The field name.</param>
+        private void SetTextValues(string elementName, string dataType, string fieldName)
+        {
+            mElementName = elementName;
+            mDataType = dataType;
+            mFieldName = fieldName;
+        }
+
+        #endregion
         #region Protected/Internal Methods
 
         /// <summary>
@@ -92,9 +113,10 @@
         protected override void Fetch(SafeDataReader reader, bool textBased)
         {
             SetID(reader.GetInt32("ID"));
-            mElementName = reader.GetString("ElementName");
-            mDataType = reader.GetString("DataType");
-            mFieldName = reader.GetString("FieldName");
+            SetTextValues(
+                reader.GetString("ElementName"),
+                reader.GetString("DataType"),
+                reader.GetString("FieldName"));
         }
 
         #endregion
